The status indicator stores an alert flag plus a caption and a background brush for each mode, but nothing in the control says which caption and brush apply right now. Anything that wants to show or read the active appearance has to repeat the choice between normal and alert itself. The indicator should expose its active caption and active background as bindable values that outside code can read but not set. They should be right from construction and follow every change to the flag, captions or brushes. Existing properties, their defaults and existing markup must keep working unchanged.

The control today is a bag of values. IsAlert is registered with new PropertyMetadata(false), the two captions with "Normal Mode" and "Alert Mode!", and the two brushes with Brushes.LightGray and Brushes.MistyRose. None of these registrations passes a change callback, and the header comment says so outright: setting a property only stores it. The rule that IsAlert picks one caption and one brush out of each pair is therefore written nowhere in the class.

That rule is the whole point of the control, and leaving it out has a cost. Whoever draws the indicator has to express it, most likely as a trigger in the paired markup, once for the text and once for the background. Anyone else who wants the active caption, such as a tooltip, a summary row or a piece of code-behind, has to read three properties and write the same condition again. Every copy can drift from the others.

I want the control to own the decision and publish the outcome. Two more dependency properties do that: CurrentText and CurrentBackground. They have to be dependency properties and not plain getters, because a plain getter raises no change notification and a binding to it would show the first value forever. The five inputs already are dependency properties, so WPF will tell me when any of them changes if I register a callback.

The results are derived, so nobody outside should be able to assign them. If CurrentText were an ordinary property, a caller could set it to something that matches neither caption, and the next change of IsAlert would silently overwrite it. RegisterReadOnly fits: the key stays private, the public identifier comes from the key, and the wrapper has a private setter that goes through the key. Bindings can read the value, and an attempt to write through the public identifier is refused by WPF.

There are other ways to do this. A multi-value converter in markup would keep the class passive, but it would leave the rule outside the control and every consumer would need the converter. A coercion callback on the new properties would also work, yet each input would still need a change callback just to ask for the coercion, so it adds a step without removing one. Setting the inherited Background directly from IsAlert would change how the control looks for existing users, which is not wanted. Publishing the result and letting markup choose to use it is the compatible route.

I split the callbacks by what they affect. A change of IsAlert affects both results, so its callback refreshes both. A change of either caption affects only the text, and a change of either brush affects only the background. One shared callback for all five would be a little shorter, but it would recompute the brush whenever a caption changes, and the split makes the dependency readable at each registration. CircleNumber belongs to neither mode, so it gets no callback.

Take an indicator where a caller sets AlertText to "Over current" and later sets IsAlert to true. Under the present lines, the first assignment stores the string, the second stores the flag, and nothing reports "Over current" as the active caption. Under the new lines, the first assignment runs the caption callback, finds IsAlert false and leaves CurrentText at "Normal Mode". The second moves CurrentText to "Over current" and CurrentBackground to Brushes.MistyRose. Setting IsAlert back to false returns them to "Normal Mode" and Brushes.LightGray.

The order of assignment should not matter either, because XAML attributes are applied in the order they are written. If IsAlert comes first, CurrentText becomes "Alert Mode!" for a moment and then "Over current" once AlertText arrives. If AlertText comes first, it goes straight to "Over current". Both end in the same place, since each callback reads the present state of the control and does not rely on the value in its event arguments.

The starting state needs care, because callbacks do not run for default values. A fresh indicator that nobody touches never triggers one, so the new properties need defaults that are already correct. IsAlert defaults to false, which means the right answers are the defaults of NormalText and NormalBackground. I read them from the metadata of those two properties and do not write "Normal Mode" and LightGray a second time, so changing a default later cannot leave the results behind.

That choice depends on static field order. C# runs static initialisers in textual order within a file, so the new registrations must stand below NormalTextProperty and NormalBackgroundProperty. Placing them just above the constructor satisfies that, and each key has to stand above the public identifier taken from it. The callbacks can be referred to earlier in the class without trouble, because they are methods and not fields. A subclass that overrode the metadata defaults would need more than this, but that is an unlikely use for a user control with its own markup.

Null and empty values pass through as they are. If a caller clears AlertText to null and raises the alert, CurrentText becomes null. I don't want to fall back to the normal caption there, because showing a normal text during an alert would be misleading, and a caller may leave the caption empty on purpose. The same goes for a null brush, which simply means that no background is painted.

Brushes have one subtlety. CurrentBackground holds the same instance as the chosen mode property and not a copy, so a caller who assigns an unfrozen brush and later alters its colour sees that alteration through both. The two defaults come from Brushes and are frozen, so they can be shared freely. A custom brush that carries bindings of its own may care about how many properties hold it. That still has to be checked, although markup that paints with it probably puts it in a second property already.

Existing use should be unaffected. The names, types and defaults of the five inputs stay as they are, and the callbacks write only to the two new properties. Markup that already switches through triggers on IsAlert keeps working and can move to the new properties whenever that suits. The one thing to check is that the paired markup does not already give an element one of the new member names, which would clash in the partial class. The header comment does become false, since it claims there are no callbacks, so it has to describe the new division of work.

A test should run on an STA thread and pin down four things. A new indicator reports "Normal Mode" and LightGray. Raising and clearing IsAlert moves both results together. Changing the caption or brush of the inactive mode leaves the results alone, while changing the active one shows at once. Finally, calling SetValue with the public CurrentTextProperty throws, so the read-only promise is held by a test and not only by a comment.

@@ -1,10 +1,11 @@
 /*
  * Declares a status-indicator user control whose state lives entirely in bindable dependency
  * properties: an alert flag, a normal-mode and an alert-mode caption, an integer number, and a
- * background brush for each mode. The code-behind never reads these properties and registers no
- * change callbacks, so setting one only stores the value. Any visual switch between normal and
- * alert appearance has to come from markup that binds to or triggers on them. The constructor only
- * loads that markup.
+ * background brush for each mode. Two read-only properties, CurrentText and CurrentBackground,
+ * publish the caption and brush of the active mode; change callbacks on the flag, the captions and
+ * the brushes keep them up to date. The number has no callback and is only stored. Nothing is drawn
+ * from here: any visual switch still has to come from markup that binds to or triggers on these
+ * properties. The constructor only loads that markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
                nameof(IsAlert),
                typeof(bool),
                typeof(UC_PCIE5_StatusIndictor),
-               new PropertyMetadata(false));
+               new PropertyMetadata(false, OnIsAlertChanged));
 
         public bool IsAlert
         {
@@ -46,7 +47,7 @@
                nameof(NormalText),
                typeof(string),
                typeof(UC_PCIE5_StatusIndictor),
-               new PropertyMetadata("Normal Mode"));
+               new PropertyMetadata("Normal Mode", OnModeTextChanged));
 
         public string NormalText
         {
@@ -65,7 +66,7 @@
                nameof(AlertText),
                typeof(string),
                typeof(UC_PCIE5_StatusIndictor),
-               new PropertyMetadata("Alert Mode!"));
+               new PropertyMetadata("Alert Mode!", OnModeTextChanged));
 
         public string AlertText
         {
@@ -103,7 +104,7 @@
                nameof(NormalBackground),
                typeof(Brush),
                typeof(UC_PCIE5_StatusIndictor),
-               new PropertyMetadata(Brushes.LightGray));
+               new PropertyMetadata(Brushes.LightGray, OnModeBackgroundChanged));
 
         public Brush NormalBackground
         {
@@ -122,7 +123,7 @@
                nameof(AlertBackground),
                typeof(Brush),
                typeof(UC_PCIE5_StatusIndictor),
-               new PropertyMetadata(Brushes.MistyRose));
+               new PropertyMetadata(Brushes.MistyRose, OnModeBackgroundChanged));
 
         public Brush AlertBackground
         {
@@ -132,6 +133,79 @@
         #endregion
 
 
+
+        #region === CurrentText ===
+        /// <summary>
+        /// AlertText while IsAlert is true, otherwise NormalText. The default is read from
+        /// NormalText, so this registration must stay below that one.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentTextPropertyKey =
+           DependencyProperty.RegisterReadOnly(
+               nameof(CurrentText),
+               typeof(string),
+               typeof(UC_PCIE5_StatusIndictor),
+               new PropertyMetadata(NormalTextProperty.DefaultMetadata.DefaultValue));
+
+        public static readonly DependencyProperty CurrentTextProperty =
+           CurrentTextPropertyKey.DependencyProperty;
+
+        public string CurrentText
+        {
+            get => (string)GetValue(CurrentTextProperty);
+            private set => SetValue(CurrentTextPropertyKey, value);
+        }
+        #endregion
+
+        #region === CurrentBackground ===
+        /// <summary>
+        /// AlertBackground while IsAlert is true, otherwise NormalBackground. It holds the same
+        /// brush instance as the chosen property, not a copy.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+           DependencyProperty.RegisterReadOnly(
+               nameof(CurrentBackground),
+               typeof(Brush),
+               typeof(UC_PCIE5_StatusIndictor),
+               new PropertyMetadata(NormalBackgroundProperty.DefaultMetadata.DefaultValue));
+
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+           CurrentBackgroundPropertyKey.DependencyProperty;
+
+        public Brush CurrentBackground
+        {
+            get => (Brush)GetValue(CurrentBackgroundProperty);
+            private set => SetValue(CurrentBackgroundPropertyKey, value);
+        }
+        #endregion
+
+        #region === Mode switching ===
+        private static void OnIsAlertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (UC_PCIE5_StatusIndictor)d;
+            indicator.UpdateCurrentText();
+            indicator.UpdateCurrentBackground();
+        }
+
+        private static void OnModeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_PCIE5_StatusIndictor)d).UpdateCurrentText();
+        }
+
+        private static void OnModeBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_PCIE5_StatusIndictor)d).UpdateCurrentBackground();
+        }
+
+        private void UpdateCurrentText()
+        {
+            CurrentText = IsAlert ? AlertText : NormalText;
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            CurrentBackground = IsAlert ? AlertBackground : NormalBackground;
+        }
+        #endregion
 
         public UC_PCIE5_StatusIndictor()
         {
